Zooming with Up and Down always scales the view about the camera centre, so whatever the player is pointing at slides away as the size changes. On a large map the player has to zoom and then drag back to the spot they wanted. Up and Down should instead keep the world point under the mouse cursor in place for the whole animation, the way map viewers behave. It should stay possible to switch this off for callers that prefer centred zooming. FromUpToDown and a cursor outside the window should keep zooming about the centre. The map bounds check must still apply.

Today the class only ever changes one thing during a zoom: Update adds speed times the frame time to camera.orthographicSize. The camera position is never touched, except by inMap pushing the view back inside the back object's bounds. An orthographic camera therefore scales about its own centre. Any world point away from the centre moves across the screen while the size changes, and a point under the cursor ends up somewhere else once the zoom finishes.

Here is a concrete case. Take a 1600 by 900 screen, the camera at (0,0) and size 5. The half extents are 5 times 1600/900, about 8.89, by 5. A cursor at pixel (1200,675) sits at three quarters of the width and height, which is the world point (4.44, 2.5). Down moves to a listed size of 3. The half extents become about 5.33 by 3, and the camera stays at (0,0). The pixel under the cursor now shows (2.67, 1.5), so the thing the player was looking at has left the cursor.

I want that world point to stay under the cursor. The condition is direct for an orthographic view: the camera centre equals the anchored world point minus the cursor's offset from the middle of the screen. That offset is measured in viewport units times the current half extents. For the same example the camera has to end at 4.44 minus 0.5 times 5.33, which is about 1.78, and 2.5 minus 0.5 times 3, which is 1.0. The cursor pixel then still shows (4.44, 2.5).

I see two ways to do this. One is to shift the camera only once, when the zoom finishes. The other is to place it every frame from the remembered anchor. Shifting at the end would make the view jump on the last frame, after the content has spent the whole animation drifting. So I recompute the position in Update each frame, right after halfScreen is refreshed for the new size. I also considered adding a small delta each frame from the size change, but that accumulates rounding and depends on the frame rate. Recomputing from a fixed anchor world point and a fixed viewport position is exact on every frame and needs no extra bookkeeping.

The anchor is captured once, when the zoom starts. It is not re-read each frame from the mouse. That keeps the zoom stable if the cursor moves mid-animation, and it matches how Up and Down already refuse to start a second zoom while changeToZoom is set. I store the cursor as a viewport fraction computed from Input.mousePosition over Screen.width and Screen.height. I compute the world point with the same width over height ratio that the halfScreen line already uses, so the anchor and the clamp agree about the view's extents. Like the existing halfScreen line, this treats the camera as filling the whole screen, which is probably how it is set up.

Up, Down and FromUpToDown each end with the same three lines: set newSize, set changeToZoom, compute speed. Since all three now also need to decide about the anchor, I fold that tail into one private starter that takes the target size and whether to anchor at the cursor. Up and Down keep their candidate search exactly as it is. They keep the 1000 and 0 sentinels and the strict comparisons against camera.orthographicSize, and only the tail changes. Their public signatures stay, so MouseController's MZ.Up() and MZ.Down() calls compile and behave as before apart from the new anchoring. The speed formula is unchanged too, so the animation time and the arrival test behave exactly as they do now.

FromUpToDown targets sizes[2] and may start even while a zoom is running. I have it always zoom about the centre and drop any anchor left by an interrupted Up or Down. Otherwise that older anchor would keep steering the camera toward a point the new zoom has nothing to do with. It still indexes sizes[2] directly, so it still needs at least three entries.

Anchoring has to be something callers can turn off. Up and Down may also be reachable from on-screen buttons, and there the cursor sits on the button and anchoring would be wrong. So I add a public zoomToCursor switch. It defaults to on, because centred zoom about the wrong point is the problem. Level attaches the component with AddComponent, so the field initialiser gives that object the new behaviour with no further setup. If the cursor lies outside the screen, so a viewport fraction is below 0 or above 1, or the screen reports a zero size, the starter falls back to a centred zoom instead of anchoring at a point off the window.

The map bounds still win. In Update the anchor is applied first, and inMap runs afterwards under the same notCheckInMap test as before. Near an edge, the anchor may ask for a camera position that shows space outside the back object, and inMap then pulls it back. The cursor point drifts a little in that case, which is the right trade. The view stays as inMap already corrects it, including the existing behaviour where a view wider than the map receives both side corrections. The arrival block still snaps the size to newSize, clears notCheckInMap and re-enables MouseController movement. Because the anchor is applied after that snap, the last frame places the camera for the exact final size.

The anchor is cleared after the frame where changeToZoom turns false. That way the arrival frame is still positioned, and a later zoom never inherits it. Camera movement from MouseController during a zoom would be overwritten each frame by the anchor. Movement there is probably disabled while zooming, since the arrival block is what sets notMove back to false.

Comments need mending in two places. The header should say that Up and Down hold the cursor point with the switch set, and that FromUpToDown zooms about the centre. The comment in Update should say that the arrival frame also places the camera for the anchor before the map check. The halfScreen computation moves into a small helper used both by the anchor capture and by Update. It evaluates the same expression in the same order, so inMap sees identical values.

A test should pin down the example above. Use a 1600 by 900 screen, size 5 at the origin, a cursor at (1200,675), and sizes containing 3 and 5 with the map large enough that inMap is a no-op. After Down and enough updates to finish, the size is 3 and the camera is at about (1.78, 1.0), with z unchanged. With zoomToCursor off, the same steps leave the camera at (0,0), as today. A second case puts the cursor at the exact screen centre; the camera must not move, since the viewport offset is zero. A third case puts the cursor outside the window, for example x of -10, and the zoom must stay centred.

Two more cases cover the remaining paths. Start an Up toward a larger size with the cursor off-centre, then call FromUpToDown mid-animation. From that moment the camera must stop moving sideways and only the size may change. Finally, use a map edge close to the camera on Up: the final position must respect the back object's bounds, which shows that inMap still runs after the anchor.

@@ -3,7 +3,9 @@
  * timeToZoom seconds. Up and Down pick the next larger or smaller listed size and do nothing while
  * a zoom runs; FromUpToDown always targets sizes[2]. Update moves the size at constant speed and
  * snaps it on arrival. After each step it shifts the camera back inside the back object's bounds
- * unless notCheckInMap is set.
+ * unless notCheckInMap is set. With zoomToCursor set, Up and Down keep the world point under the
+ * mouse cursor in place during the whole zoom; FromUpToDown, and Up or Down with the cursor outside
+ * the screen, zoom about the view centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	
 	public bool notCheckInMap;
 	
+	// When set, Up and Down hold the world point under the mouse cursor in place while zooming.
+	public bool zoomToCursor=true;
+	private bool hasAnchor;
+	private Vector2 anchorViewport;
+	private Vector2 anchorWorld;
+	
 	void Start () {
 		if (camera==null)
 		{
@@ -43,6 +51,62 @@
 	}
 	
 	/// <summary>
+	/// Starts a zoom to target over timeToZoom seconds. With toCursor the world point under the
+	/// mouse cursor is remembered and held in place; otherwise, or with the cursor outside the
+	/// screen, the zoom keeps the camera where it is.
+	/// </summary>
+	private void StartZoom(float target, bool toCursor)
+	{
+		hasAnchor=false;
+		if (toCursor)
+		{
+			hasAnchor=SetAnchor(Input.mousePosition);
+		}
+		newSize=target;
+		changeToZoom=true;
+		speed=(newSize-camera.orthographicSize)/timeToZoom;
+	}
+	
+	/// <summary>
+	/// Remembers screenPoint as a fraction of the screen and the world point shown there at the
+	/// current size; returns false when the point lies outside the screen.
+	/// </summary>
+	private bool SetAnchor(Vector3 screenPoint)
+	{
+		if (Screen.width<=0||Screen.height<=0)
+		{
+			return false;
+		}
+		float vx=screenPoint.x/Screen.width;
+		float vy=screenPoint.y/Screen.height;
+		if (vx<0||vx>1||vy<0||vy>1)
+		{
+			return false;
+		}
+		anchorViewport=new Vector2(vx,vy);
+		Vector2 half=HalfScreenFor(camera.orthographicSize);
+		anchorWorld=new Vector2(camera.transform.position.x+(vx*2-1)*half.x,camera.transform.position.y+(vy*2-1)*half.y);
+		return true;
+	}
+	
+	private Vector2 HalfScreenFor(float size)
+	{
+		return new Vector2(size*(float)Screen.width/Screen.height,size);
+	}
+	
+	/// <summary>
+	/// Places the camera so the anchored world point sits at its remembered screen position for
+	/// the current halfScreen; the camera's z stays as it is.
+	/// </summary>
+	private void ApplyAnchor()
+	{
+		Vector3 position=camera.transform.position;
+		position.x=anchorWorld.x-(anchorViewport.x*2-1)*halfScreen.x;
+		position.y=anchorWorld.y-(anchorViewport.y*2-1)*halfScreen.y;
+		camera.transform.position=position;
+	}
+	
+	/// <summary>
 	/// Finds the smallest listed size above the current one, e.g. sizes 3, 5, 8 at size 5 give 8;
 	/// 1000 marks none found, so sizes of 1000 or more are never chosen.
 	/// </summary>
@@ -60,9 +124,7 @@
 			}
 			if (min<1000) 
 			{
-				changeToZoom=true;
-				newSize=min;
-				speed=(newSize-camera.orthographicSize)/timeToZoom;
+				StartZoom(min,zoomToCursor);
 			}
 		}
 	}
@@ -83,9 +145,7 @@
 			}
 			if (max>0) 
 			{
-				newSize=max;
-				changeToZoom=true;
-				speed=(newSize-camera.orthographicSize)/timeToZoom;
+				StartZoom(max,zoomToCursor);
 			}
 		}
 	}
@@ -97,9 +157,8 @@
 	public void FromUpToDown()
 	{
 		
-		newSize=sizes[2];
-		changeToZoom=true;
-		speed=(newSize-camera.orthographicSize)/timeToZoom;
+		// Always zooms about the view centre and drops the cursor anchor of a running zoom.
+		StartZoom(sizes[2],false);
 		
 	}
 	
@@ -109,6 +168,7 @@
 			camera.orthographicSize+=speed*Time.deltaTime;
 			// Zooming in has negative speed, so only the overshoot test can end it; on arrival map
 			// checks and the MouseController movement on the user-tagged object are enabled again.
+			// The arrival frame still places the camera for the cursor anchor before the map check.
 			if (Mathf.Abs(camera.orthographicSize-newSize)<speed/30 || (newSize-camera.orthographicSize)*speed<0)
 			{
 				camera.orthographicSize=newSize;
@@ -116,10 +176,18 @@
 				notCheckInMap=false;
 				GameObject.FindGameObjectWithTag("user").GetComponent<MouseController>().notMove=false;
 			}
-			halfScreen=new Vector2(camera.orthographicSize*(float)Screen.width/Screen.height,camera.orthographicSize);
+			halfScreen=HalfScreenFor(camera.orthographicSize);
+			if (hasAnchor)
+			{
+				ApplyAnchor();
+			}
 			if (!notCheckInMap)
 			{
 				inMap();
+			}
+			if (!changeToZoom)
+			{
+				hasAnchor=false;
 			}
 		}
 	}
